The AllRows branch search is unreliable. Text that is not a number returns any branch whose code is 0, a branch without a name or description can make the search throw, and words are found only in their exact case and order. Users need to type a few words and find the branch. Every word should have to appear in the name, code or description, regardless of case, and missing values should simply not match. Branches whose code was typed should come first, with the loaded order kept otherwise. Blank text should return every loaded branch. Other search choices must stay unchanged.

The AllRows case of GetBranchByAllConditions filters the loaded BranchModel list with one condition: RowName contains the text, or RowCode equals a parsed number, or RowDesc contains the text. The text is treated as a single phrase. This case is meant to be the easy search, where the user does not have to choose a field, so its failures hurt more than they would in a search on one chosen field.

The first defect comes from the number parsing. The method declares int code, calls int.TryParse and ignores the returned bool. When parsing fails, TryParse sets code to 0, and the filter then compares RowCode with 0 as if the user had typed it. A branch with code 0 is therefore returned for any text that is not a number, however unrelated.

The second defect is that RowName.Contains and RowDesc.Contains run on values that may be null. A description is the kind of field people leave empty, so a null there is probably common. The conditions are joined with ||, so a null RowDesc only throws when neither the name nor the code matched first. This makes the failure depend on the data and the text, which is harder to understand than a search that always fails. The third weakness is that Contains respects case and needs the whole phrase in one field, so words in another order, or split between name and description, find nothing.

An example shows all of this. Suppose the loaded order is code 0 "Head Office" with description "Main site", then code 3 "Office North" with description "Next to depot 12", then code 12 "North Depot" with a null description. For the text "office north", the present lines parse code as 0, so Head Office is accepted. Office North is rejected because of its capitals, and North Depot then throws on its null RowDesc. If that description were an empty string instead, the result would be Head Office alone, which is the wrong branch.

Under the new lines the same text becomes the words "office" and "north", and neither has a number. Head Office contains the first word but not the second, and North Depot contains the second but not the first. Only Office North contains both, so it is the single result. The null description simply counts as not containing the word.

I want each word to carry its own optional number, so I introduce a small private class, SearchWord, with the text and a nullable Code that is set only when TryParse succeeds. The comparison checks HasValue before reading Value, so a missing number can never equal a RowCode. Keeping the single code variable and adding a bool beside it would cure the false match on 0. However, it would not support text such as "12 depot", where one word is a number and the other is not. Parsing once per word also avoids repeating the work for every branch.

Another option is to push the words into the repository query. I prefer to stay in memory, because the method already copies the branches into a list before the switch and every search choice works on that list. A query built word by word would also leave case handling to the database, while IndexOf with StringComparison.OrdinalIgnoreCase gives one rule that I can state and test. The list holds branches, so it is probably short enough for this to cost little.

Requiring all the words, rather than any of them, lets an extra word narrow the result. It also keeps existing successful searches working. If a name or description contains the whole typed phrase today, it also contains each word of that phrase, so the branch is still found. A number typed alone still matches by code as before. The only matches that disappear are the false ones on code 0, and typing "0" itself still finds that branch.

Because the search now accepts more rows, a branch whose code was typed could end up below rows that only mention the number. For the text "12" in my example, the present lines return Office North and then North Depot, since the first has 12 in its description and was loaded earlier. The new lines return North Depot first. I do this with OrderBy on a two-value key. LINQ's OrderBy is stable, so within each of the two groups the loaded order is kept.

Blank text needs a clear rule. Today an empty string matches every branch with a non-null name, because Contains with an empty string is true. Splitting it gives no words, and I return the loaded list directly in that case. Text made only of spaces behaves the same way, whereas today it looks for those literal spaces. Leading and trailing spaces around a real word also stop mattering. A null text is still an error: Split throws on it, even when no branches are loaded, and I do not give null a meaning here.

The signature stays the same, and so do the ShowAll case and the call to FilterData in the default case. The forms that use this method pass "ShowAll" with empty text, so they do not reach the new search at all. Only the AllRows case uses the parsed number, so the parsing can leave the method body, together with the comment that describes the match on 0. The property lookup stays where it is. The header comment and a summary on the method should describe the word rule, because neither fieldName nor text explains it.

Tests should pin down the three-branch example for both "office north" and "12", including the order of the second result. They should also cover a non-numeric word against a branch with code 0, the text "0" against that same branch, and null values in RowName and RowDesc. One more case should split the words between fields, such as "12 depot", which finds North Depot through its code and name, and Office North through its description. Finally, empty and space-only text should return all loaded branches in their loaded order, and a number too large for int should be searched as plain text without an exception.

@@ -3,7 +3,8 @@
  * updates return a DBChangesEnum value. They check for a repeated name before a repeated code, and
  * they save only when both checks pass. The search first loads branches, optionally only those
  * with a given active flag, and copies them into BranchModel objects. It then narrows the list
- * according to fieldName.
+ * according to fieldName. AllRows splits the text into words and keeps the branches in which every
+ * word is found, in any case, in the name, the code or the description.
  */
 using DBAL;
 using Models;
@@ -20,6 +21,26 @@
         /// Every repository read and Save call in this class goes through this one instance.
         /// </summary>
         private UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// One word of an AllRows search, together with its number if the word is a whole number.
+        /// </summary>
+        private class SearchWord
+        {
+            public string Text { get; private set; }
+            public int? Code { get; private set; }
+
+            public SearchWord(string text)
+            {
+                Text = text;
+                int code;
+                // Code stays null for a word that is not a number, so such a word never matches
+                // a branch whose RowCode is 0.
+                if (int.TryParse(text, out code))
+                    Code = code;
+            }
+        }
+
         public BranchBLL(UnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
@@ -65,6 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads the branches and narrows them according to fieldName: ShowAll keeps all of them,
+        /// AllRows searches name, code and description together, and any other value is the name
+        /// of the BranchModel property to filter on.
+        /// </summary>
+        /// <param name="text">For AllRows, the words to find, separated by white space. Blank text
+        /// keeps every branch.</param>
         public List<BranchModel> GetBranchByAllConditions(StringOrNumeric stringOrNumeric, string fieldName, int condition, string text, string between1, string between2, bool? isActive)
         {
             // The same number is cast to both enums, so a condition of 2 becomes StringSearch 2
@@ -95,10 +123,6 @@
             // For the keywords ShowAll and AllRows this lookup finds nothing, but the property is
             // only used in the default case.
             PropertyInfo property = typeof(BranchModel).GetProperty(fieldName);
-            int code;
-            // If the text is not a number, code stays 0, so in AllRows a branch whose RowCode is 0
-            // matches any non-numeric text.
-            int.TryParse(text, out code);
             switch (fieldName)
             {
                 // ShowAll returns the loaded list unfiltered, though the isActive choice above
@@ -106,9 +130,7 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // RowName and RowDesc are read without a null check, so a null value throws
-                    // here. Contains compares by exact case.
-                    allBranches = allBranches.Where(x => (x.RowName.Contains(text)) || (x.RowCode == code ) || (x.RowDesc.Contains(text))).ToList();
+                    allBranches = SearchAllRows(allBranches, text);
                     break;
                 default:
                     allBranches = FilterData<BranchModel>.Filter(stringOrNumeric, stringSearch, numericSearch, allBranches, property, text, between1, between2, null, null);
@@ -116,5 +138,43 @@
             }
             return allBranches;
         }
+
+        /// <summary>
+        /// Keeps the branches in which every word of the text is found. Branches whose code is one
+        /// of the words come first.
+        /// </summary>
+        private static List<BranchModel> SearchAllRows(List<BranchModel> branches, string text)
+        {
+            // A null separator array makes Split use white space.
+            List<SearchWord> words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => new SearchWord(x))
+                .ToList();
+            if (words.Count == 0)
+                return branches;
+
+            // OrderBy is stable, so the loaded order is kept within each of the two groups.
+            return branches
+                .Where(x => words.All(word => MatchesWord(x, word)))
+                .OrderBy(x => words.Any(word => HasCode(x, word)) ? 0 : 1)
+                .ToList();
+        }
+
+        private static bool MatchesWord(BranchModel branch, SearchWord word)
+        {
+            return HasCode(branch, word)
+                || ContainsWord(branch.RowName, word)
+                || ContainsWord(branch.RowDesc, word);
+        }
+
+        private static bool HasCode(BranchModel branch, SearchWord word)
+        {
+            return word.Code.HasValue && branch.RowCode == word.Code.Value;
+        }
+
+        private static bool ContainsWord(string value, SearchWord word)
+        {
+            // A branch without a name or description does not match through that field.
+            return value != null && value.IndexOf(word.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
